The two-player tests check kills, rewards and pickups, but nothing checks that one copy shows the other player as that player's own copy does. A player walking or taking a hit is never compared across the two screens, so position or HP drifting out of sync would go unnoticed. I want tests that require both screens to agree on where a moved player stands and on a hurt player's HP. The floor-death test should also fail on exceptions, as the other tests already do. The repeated lookups of a copy's own character should be shared.

Every test in this class starts from `Pair`, which joins two copies to one room and walks both through the tutorial. Most tests then drive Alice with `Attack` and check outcomes: kill and death counts, gold in the save files, the zombie announcements, and pickup positions in zombieio. One place where the two screens are compared is the pickup dictionary. That test maps each pickup name to its x and z text on both copies and requires them to be equal. No test compares characters the same way. Nothing checks that Alice's screen shows Bob where Bob's screen shows himself, or with the HP Bob's screen gives him.

That gap matters because the character line carries everything synchronisation has to keep consistent. The `Character` regex captures current and maximum HP in groups 3 and 4 and x, y, z in groups 5 to 7. It also captures the " (you)" mark in group 9, which tells the copy's own character apart from the other player. A kill-count test passes as long as the kills land somewhere, even if Alice's view of Bob lags far behind or shows stale HP. I want two new cases in the teambattle room, one for movement and one for a hit, each reading the same player from both copies.

Both cases need the copy's own character. The expression `Character.Matches(c.Show("character")).Cast<Match>().First(m => m.Groups[9].Success)` already appears in `Face` and twice in the zombieio test, once for Alice's position and once for where Bob died. Two more tests would bring that to five copies. I will pull it into a static `Own(Copy c)` next to `Face` and use it in all those places. The old comment in `Face` about the group 9 mark becomes the summary of `Own`, so it stays true. `Other` is left as it is: it already gives the other player's match by name, or null when that player is not shown.

For positions I want a polling comparison rather than a single read, because the other copy's view can trail by a network update. The helper `SeenNear(watcher, mover, name, within, seconds)` reads the mover's own match and the watcher's match for that name on every pass. It returns true once the x gap and the z gap are each below the bound, and it sleeps 300 ms between passes like `Screen`. Re-reading the mover's own position on each pass matters: if Bob drifts a little after the keypress ends, the comparison still uses where he is now. The bound works per axis and ignores height, the same way the zombieio test judges Bob's drops with two separate `< 1` checks on x and z. A null from `Other` just means "not yet", so the loop keeps polling instead of throwing.

As an example, say Bob's own screen shows him at (10.0, 0.0, 5.0) and Alice's screen shows Bob at (10.4, 0.0, 5.3). The gaps are 0.4 and 0.3, both under 1, so `SeenNear(a, b, "Bob", 1)` returns true on that pass. If Alice still showed him at his start, say (4.0, 0.0, 5.0), the x gap of 6 keeps it false. That holds until her screen catches up or ten seconds pass.

The movement case waits for `M_GameStart` as the other teambattle tests do, then takes the output marks. It first requires Alice's view to agree before anything moves, so a mismatch at spawn is reported apart from one after walking. Bob then holds W for one second straight ahead. The walking helpers plan for speeds of 4.5 to 7.5 m/s, so one second should carry him several metres. I only require that his own position moved more than 1 m, so a nearby wall does not make the test fragile. Without that requirement the final agreement would pass trivially if the keypress did nothing. After the walk, `SeenNear` must succeed again, and `NoException` covers both outputs after the marks.

For HP I want a small predicate `Hurt(Match m)` that compares group 3 with group 4 as integers. For "hp 80/100" it gives true and for "hp 100/100" false. `int.Parse` accepts the optional minus sign the regex allows. The hit case runs `Attack(a, "Bob", false)` for up to 40 turns, the same ranged attack and turn limit as the kill test. It stops as soon as Bob's own screen shows him below full HP, then asserts that he really is hurt.

Next I need Alice's screen to show Bob with exactly that pair. I build the pattern from the two captured numbers: "character Bob .*? hp 80/100 at" for the example above. I poll it with a regex version of `Screen`. The captured groups only hold digits and possibly a leading minus, which are literal in a pattern, so no escaping is needed.

Stopping at the first hurt reading keeps this from racing a kill. `Attack` returns only after its typed input finishes, so no further hits are queued when the loop exits. Once Bob respawns his HP would show full again and the test would lose its subject. A regenerating HP bar could still move the number between the two reads. I allow five seconds of polling, but an exact match is the point of the check, so I do not loosen it to a range.

The regex poll, `ScreenMatches(c, filter, pattern, seconds)`, is the counterpart of `Screen`. It uses the same deadline, the same 300 ms sleep and a `Regex.IsMatch` test. It also replaces the hand-written loop at the end of `DeadFloorKillsWhoWalksOntoIt`, which builds its own eight-second deadline and sleeps 300 ms between `Regex.IsMatch` calls. I keep the `Assert.Matches` that follows it word for word and discard the helper's return value. The assertion therefore still reads a fresh screen and fails with the same message as now. The check is not loosened, only the waiting is shared.

That floor test is also the only test here that never calls `NoException`. Bob dies and respawns in it, which is exactly where a death or respawn path could throw while the HP assertions still pass. I take the marks right after `M_GameStart`, before Bob faces (60, 0). The joining and setup output is then excluded, as in the other tests, and I check both copies at the end.

Other approaches the code suggests are weaker. I could compare the whole character line text between copies, as the pickup test does with joined x and z strings. But a walking player's coordinates are not printed identically on two machines mid-sync, and facing need not match at all, so exact text equality would be flaky. A tolerance on x and z is the honest check for movement, and exact equality is the honest check for HP, which is an integer that the server should settle. I also considered putting the position check inside `WalkThrough`. That would change what the zombieio test asserts as a side effect, so the check gets its own test.

Nothing callers rely on changes. `Screen`, `Face`, `Other`, `Attack`, `WalkThrough`, `NoException` and `Saved` keep their signatures and behaviour. `Face` still returns the same distance from the same match. The zombieio test reads the same `me` and `dead` matches through `Own` and applies the same asserts. The new helpers are static and private to the class, and the only new library calls go to `Regex`, `DateTime`, `Thread`, `Math` and `int.Parse`, all already imported.

@@ -30,6 +30,16 @@
         // Checks the filtered screen every 300 ms and gives false once the deadline passes.
         var until = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < until) { if (c.Show(filter).Contains(text)) return true; Thread.Sleep(300); }
+        return false;
+    }
+
+    /// <summary>Polls the copy's screen until the pattern matches it.</summary>
+    static bool ScreenMatches(Copy c, string filter, string pattern, int seconds = 30)
+    {
+        // Checks the filtered screen every 300 ms, like Screen, and gives false once the deadline
+        // passes.
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < until) { if (Regex.IsMatch(c.Show(filter), pattern)) return true; Thread.Sleep(300); }
         return false;
     }
 
@@ -59,11 +69,13 @@
         return (a, b);
     }
 
+    /// <summary>Gives the copy's own character, the one whose line carries the group 9 mark.</summary>
+    static Match Own(Copy c) => Character.Matches(c.Show("character")).Cast<Match>().First(m => m.Groups[9].Success);
+
     /// <summary>Turns the copy's player toward a point and returns the distance.</summary>
     static float Face(Copy c, float x, float z)
     {
-        // The copy's own character is the one whose line carries the group 9 mark.
-        var me = Character.Matches(c.Show("character")).Cast<Match>().First(m => m.Groups[9].Success);
+        var me = Own(c);
         float mx = F(me.Groups[5].Value), mz = F(me.Groups[7].Value);
         c.Type(DragToward(mx, mz, F(me.Groups[8].Value), x, z));
         // The distance uses only x and z, ignoring height.
@@ -75,6 +87,30 @@
     /// shown.
     /// </summary>
     static Match Other(Copy c, string name) => Character.Matches(c.Show("character")).Cast<Match>().FirstOrDefault(m => m.Groups[1].Value == name && !m.Groups[9].Success);
+
+    /// <summary>Whether the character's current HP is below its maximum.</summary>
+    static bool Hurt(Match m) => int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) < int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Polls until the watching copy shows the mover's player within the bound in x and in z of
+    /// where the mover's own screen places it.
+    /// </summary>
+    static bool SeenNear(Copy watcher, Copy mover, string name, float within, int seconds = 10)
+    {
+        // Both positions are read anew on every pass, so a player still settling is compared where
+        // it is now; height is ignored.
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < until)
+        {
+            var own = Own(mover);
+            var seen = Other(watcher, name);
+            if (seen != null
+                && Math.Abs(F(seen.Groups[5].Value) - F(own.Groups[5].Value)) < within
+                && Math.Abs(F(seen.Groups[7].Value) - F(own.Groups[7].Value)) < within) return true;
+            Thread.Sleep(300);
+        }
+        return false;
+    }
 
     /// <summary>Aims at the other player and holds the attack, walking up first where the weapon is a melee one.</summary>
     static void Attack(Copy c, string target, bool melee)
@@ -186,7 +222,7 @@
             int markA = a.Output.Length, markB = b.Output.Length;
 
             // The master's own orbs float at y = 2; walking under one collects it on both copies.
-            var me = Character.Matches(a.Show("character")).Cast<Match>().First(m => m.Groups[9].Success);
+            var me = Own(a);
             // The nearest such orb is chosen by the sum of its x and z gaps to Alice.
             var orb = Thing.Matches(a.Show("EXP_")).Cast<Match>().Where(m => m.Groups[1].Value.Contains("/EXP_Parent/") && F(m.Groups[3].Value) == 2)
                 .OrderBy(m => Math.Abs(F(m.Groups[2].Value) - F(me.Groups[5].Value)) + Math.Abs(F(m.Groups[4].Value) - F(me.Groups[7].Value))).First();
@@ -197,7 +233,7 @@
 
             // Alice attacks for up to 80 turns, until Bob's screen shows a Distance_KillMe value.
             for (int i = 0; i < 80 && !b.Show("Distance_KillMe").Contains("Distance_KillMe: "); i++) Attack(a, "Bob", true);
-            var dead = Character.Matches(b.Show("character")).Cast<Match>().First(m => m.Groups[9].Success);
+            var dead = Own(b);
             var drops = Thing.Matches(a.Show("PlayerDeadEXP_Parent")).Cast<Match>().First();
             // The dropped pickups lie within 1 m in x and z of where Bob's own screen places him.
             Assert.True(Math.Abs(F(drops.Groups[2].Value) - F(dead.Groups[5].Value)) < 1 && Math.Abs(F(drops.Groups[4].Value) - F(dead.Groups[7].Value)) < 1);
@@ -216,6 +252,7 @@
         using (a) using (b)
         {
             Assert.True(Screen(a, "Massage", "M_GameStart", 40));
+            int markA = a.Output.Length, markB = b.Output.Length;
             // Bob faces (60, 0) and walks (distance + 2) / 6 s, through that point.
             float d = Face(b, 60, 0);
             b.Type("key W " + ((d + 2) / 6).ToString(CultureInfo.InvariantCulture));
@@ -224,9 +261,50 @@
             Assert.True(Screen(b, "Massage", "M_GameOver", 5));
             Assert.Matches(@"character Alice .*? hp (\d+)/\1 at", a.Show("character"));
             // Within 8 s Bob is shown again as his own character at full HP.
-            var until = DateTime.Now.AddSeconds(8);
-            while (DateTime.Now < until && !Regex.IsMatch(b.Show("character"), @"character Bob .*? hp (\d+)/\1 at .*\(you\)")) Thread.Sleep(300);
+            ScreenMatches(b, "character", @"character Bob .*? hp (\d+)/\1 at .*\(you\)", 8);
             Assert.Matches(@"character Bob .*? hp (\d+)/\1 at .*\(you\)", b.Show("character"));
+            NoException(a, markA, b, markB);
+        }
+    }
+
+    [Fact]
+    public void MovesAreSeenByTheOtherCopy()
+    {
+        var (a, b) = Pair("Join_HvsH_Room", "teambattle");
+        using (a) using (b)
+        {
+            Assert.True(Screen(a, "Massage", "M_GameStart", 40));
+            int markA = a.Output.Length, markB = b.Output.Length;
+            // Before anyone moves, Alice shows Bob within 1 m of where Bob's own screen places him.
+            Assert.True(SeenNear(a, b, "Bob", 1));
+            var before = Own(b);
+            // Bob walks 1 s straight ahead; he must get more than 1 m from where he stood.
+            b.Type("key W 1");
+            var after = Own(b);
+            float dx = F(after.Groups[5].Value) - F(before.Groups[5].Value), dz = F(after.Groups[7].Value) - F(before.Groups[7].Value);
+            Assert.True(Math.Sqrt(dx * dx + dz * dz) > 1);
+            // Alice's screen follows him to within 1 m in x and z.
+            Assert.True(SeenNear(a, b, "Bob", 1));
+            NoException(a, markA, b, markB);
+        }
+    }
+
+    [Fact]
+    public void HitsShowTheSameHpOnBothCopies()
+    {
+        var (a, b) = Pair("Join_HvsH_Room", "teambattle");
+        using (a) using (b)
+        {
+            Assert.True(Screen(a, "Massage", "M_GameStart", 40));
+            int markA = a.Output.Length, markB = b.Output.Length;
+            // Alice attacks for up to 40 turns, stopping as soon as Bob's own screen shows him
+            // below full HP, before a kill and respawn can refill it.
+            for (int i = 0; i < 40 && !Hurt(Own(b)); i++) Attack(a, "Bob", false);
+            var hurt = Own(b);
+            Assert.True(Hurt(hurt));
+            // Within 5 s Alice's screen shows Bob with the same current and maximum HP.
+            Assert.True(ScreenMatches(a, "character", @"character Bob .*? hp " + hurt.Groups[3].Value + "/" + hurt.Groups[4].Value + " at", 5));
+            NoException(a, markA, b, markB);
         }
     }
 }
